A status strip created through the constructor that takes a container shows nothing. It never gets its status, row, separator and column labels, so position updates go to labels that are not on the strip. Both constructors should produce the same, complete strip.

The constructor that takes an `IContainer` only calls `container.Add(this)` and `InitializeComponent()`. `InitializeComponent` just creates the `components` container. All the work of configuring the four `ToolStripStatusLabel` fields and adding them to `Items` happens in the parameterless constructor. A strip built through the container path therefore starts with an empty `Items` collection.

Setting `SQLStatusStripRowPos = 12` on such a strip stores 12 in `rowPos` and sets `tsslQueryPageRow.Text` to "Row : 12". That label is never placed on the strip, so nothing appears. The status text is also not "Ready and waiting", because that is only assigned in the parameterless constructor. After the change, the same call shows four items: the ready text first, then "Row : 12", the "|" separator and "Col : 1".

One option is to copy the label setup into the second constructor. Another is to pull it out into a shared helper. I prefer chaining the container constructor to `this()`, because it leaves the existing setup block exactly where it is. It also guarantees the two paths cannot drift apart again. Once it chains, the container constructor must no longer call `InitializeComponent` itself. Otherwise `components` would be replaced by a second `Container`, and the first one would never be disposed. The only other difference is ordering: `container.Add(this)` now runs after the labels exist instead of before `InitializeComponent`. Adding a finished component to a container does not depend on that order.

The header comment says only the parameterless constructor builds the labels, so it has to be corrected. The query editor page uses the parameterless constructor, so its behaviour and the existing test expectations stay the same. A test should build the strip through the container constructor and check three things: `Items.Count` is 4, the status text is "Ready and waiting", and setting the row position to 12 puts "Row : 12" on an item that is part of `Items`.

@@ -4,7 +4,7 @@
  * Callers set the message through SQLStatusStripText and the position through SQLStatusStripRowPos
  * and SQLStatusStripColPos. Each position setter stores the number and rewrites its label at once,
  * so the label text matches the stored value. The parameterless constructor builds the labels and
- * adds them to the strip.
+ * adds them to the strip; the designer constructor chains to it, so both produce the same strip.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -105,13 +105,14 @@
 		}
 
 		public SQLStatusStrip(IContainer container)
+			: this()
 		{
 			///
 			/// Required for Windows.Forms Class Composition Designer support
 			///
+			// The chained constructor already ran InitializeComponent and built the labels;
+			// calling InitializeComponent again would replace components without disposing it.
 			container.Add(this);
-
-			InitializeComponent();
 		}
 
         protected override void Dispose(bool disposing)
